A choice question's score is always the plain total of its options' scores. A survey author who wants a multiple-choice question to count for no more than 5 points, or never to fall below 0 when some options carry negative scores, has no way to say so.

Let callers optionally give a choice question a lowest and a highest score, in whole points, and keep its calculated total inside that range, even when no option has been added. A lowest score above the highest should be refused with an error. Questions without a range must score exactly as they do today.

CalculateScore sets questionScore to 0 and then adds every option's choiceOptionAnswerScore as it stands. Nothing follows the loop, so whatever the options add up to is the question's score. The class offers addOption to feed the list, but nothing that says how much the whole question may be worth. One question with many well-scored options can therefore outweigh the rest of a survey, and options with negative scores can pull a question below zero.

The limit belongs on the question, because only the question knows the total. Capping individual options would not help: three options of 2 points each are harmless alone and still make 6 together. Leaving it to callers would mean each of them overwriting questionScore after the calculation, and any later call to CalculateScore would silently undo that, since it starts again from 0. So the answer should hold the range and apply it itself whenever it calculates.

I want one call that takes both ends, not two independent settings. With separate settings there is a moment when one end is new and the other old, and a check for a reversed range would then depend on the order in which they are set. A single limitScore(lowest, highest) can check the pair before storing anything, throw an ArgumentException if the lowest exceeds the highest, and leave any earlier range intact in that case. Equal ends are allowed and simply fix the score. A later valid call replaces the range.

The range has to be opt-in, and 0 cannot serve as the sign for "not set", because 0 is the most natural lowest score and a possible highest one where options only deduct. A separate flag, scoreLimited, starts false, and CalculateScore looks at the limits only when it is true. Existing code that builds an answer, adds options and never mentions a range keeps getting the plain sum. I know of a test that calculates a fresh answer with no options at all; that still ends at 0.

The limits must be applied after the loop, not while adding. Take options scoring 4, 3 and -2 with a range of 0 to 5. Today they give 5. Summing first gives 5, which is inside the range and stays 5. Clamping at each step would go 4, 5, 3 and end at 3, and the same options in another order could end elsewhere. The order in which options are added should not influence the score, so only the finished total is compared.

Two more inputs show the effect. Options of 4 and 3 give 7 under the present lines; with a range of 0 to 5 they give 5, and without a range still 7. Options of 1 and -3 give -2 today and 0 with that same range. An answer with no options has a sum of 0, and I let the range apply there too: with a range of 1 to 5 it ends at 1. A question whose options all score 0 has the same sum, and treating the two differently would be hard to explain, so the comment on the method says this openly.

I take the limits as int. The declared type of questionScore lives in the base class and is probably int or decimal; an int can be compared with and assigned to either without a cast, and whole points are enough for a cap. The range is held only by the object, so a caller that loads an answer again has to set it again before calculating, and setting it after a calculation changes nothing until the next one. The description above CalculateScore, which says the score is the total of the options, and the remark that the score stays 0 without options both need adjusting.

Tests should pin the unlimited sum, a total above the range, one below it, one exactly on a limit, and the 4, 3, -2 case in more than one order. They should also cover the empty answer with a range starting above 0, a second CalculateScore giving the same result, and a reversed range throwing while the earlier range stays in force.

@@ -28,6 +28,14 @@
         /// handle a question where no option was added.
         /// </summary>
         private ArrayList choiceOptionAnswerArray = new ArrayList();
+
+        /// <summary>
+        /// Range the question score is kept in, set through limitScore. Both limits are ignored
+        /// while scoreLimited is false; 0 is a valid limit and so cannot mean "not set".
+        /// </summary>
+        private bool scoreLimited = false;
+        private int lowestScore = 0;
+        private int highestScore = 0;
 
         /// <summary>
         /// Built on first read from context.calledContext, so it relies on the context set by the
@@ -64,19 +72,51 @@
             choiceOptionAnswerArray.Add(coa);
         }
 
+        /// <summary>
+        /// 设置本题得分的下限和上限（可选，不设置时得分不受限制）
+        /// Takes effect at the next CalculateScore; a later call replaces the range. The range is
+        /// also applied when no option was added.
+        /// </summary>
+        public void limitScore(int lowest, int highest)
+        {
+            // Checked before anything is stored, so a refused call leaves an earlier range as it was.
+            if (lowest > highest)
+            {
+                throw new ArgumentException("得分下限不能大于得分上限");
+            }
+            this.lowestScore = lowest;
+            this.highestScore = highest;
+            this.scoreLimited = true;
+        }
+
         /**
-         * 计算得分（选择题的得分为各选项得分的总和）
+         * 计算得分（选择题的得分为各选项得分的总和；
+         * 如果设置了得分上下限，则总和限制在该范围内）
          */
         //@@Begin-CalculateScore
         public override void CalculateScore()
         {
-            // Reset first so repeated calls do not accumulate, and with no options the score stays
+            // Reset first so repeated calls do not accumulate, and with no options the sum stays
             // 0. Each option's stored choiceOptionAnswerScore is added as it stands: options
             // holding 2, 0 and 3 give 5. For that value to reflect the checked state, each
             // option's own CalculateScore must have run beforehand.
             this.questionScore = 0;
             for (int i = 0; i < this.choiceOptionAnswerArray.Count; i++)
             this.questionScore = this.questionScore + ((ChoiceOptionAnswer)this.choiceOptionAnswerArray[i]).choiceOptionAnswerScore;
+
+            // Only the finished sum is limited; limiting inside the loop would make the score
+            // depend on the order in which the options were added.
+            if (this.scoreLimited)
+            {
+                if (this.questionScore < this.lowestScore)
+                {
+                    this.questionScore = this.lowestScore;
+                }
+                else if (this.questionScore > this.highestScore)
+                {
+                    this.questionScore = this.highestScore;
+                }
+            }
         }
         //@@End-CalculateScore
 
